Disposing the copy-progress view model while security keys are still being copied does not stop the work. The run carries on through every remaining destination dongle, writing to each one although its owner has already let go of it.

Disposing during a run should mean that no further destination is started. The dongle being written at that moment should be allowed to finish, disposal should not wait for it, and destinations not yet reached should be left untouched and not reported as failed. IsDone should still turn true once the run is over, and undisturbed runs must behave as before.

The run is one loop on a BackgroundWorker: backgroundWorker_DoWork walks copyViewModels and calls vm.Copy() for each destination. Nothing in that loop asks whether anybody still wants the result. Once it has begun, the only thing that ends it is reaching the last destination.

Dispose looks as if it ends the run, but it does not. It calls backgroundWorker.Dispose() and sets the field to null, and disposing a BackgroundWorker neither interrupts its DoWork handler nor asks it to return. The worker thread has its own hold on the worker and on this object, so it keeps going. The gap is that Dispose never passes on the wish to stop, and the loop would not notice if it did.

Take three destinations, A, B and C, with Dispose called while A is being copied. Under the present lines A finishes, then B is copied, then C, and IsDone turns true after all three have been tried. Under the new lines A finishes as well, but the check at the top of the next pass finds CancellationPending true, e.Cancel is set and the handler returns. B and C never have Copy called on them, and IsDone turns true straight after A. If Dispose comes only after the run has finished, all three are tried in order both before and after the change.

BackgroundWorker already has a mechanism for this, so I use it rather than invent one. The constructor sets WorkerSupportsCancellation, because CancelAsync throws InvalidOperationException without it. Dispose calls CancelAsync before it disposes the worker and drops the reference. The loop could test the existing disposed field instead, but then the worker's own completion arguments would describe a shortened run as a normal one. Setting e.Cancel keeps that record correct.

Inside the loop I take the worker from sender and not from the backgroundWorker field. Dispose sets the field to null, probably on the UI thread while the loop is running, so reading it there would risk a null reference at exactly the moment the check matters. The sender is the same worker and stays valid for the whole handler.

The check sits between destinations and nowhere else. Aborting a copy halfway could leave a dongle with only some of its keys, which is worse than one complete copy too many, and vm.Copy() takes no argument through which I could ask it to stop. I also do not make Dispose wait for the copy in progress. The children are given the dispatcher and probably report their state through it, so blocking the UI thread until the worker returns could deadlock. CancelAsync only records the request and returns.

Destinations that the loop never reaches keep whatever state they have. Calling ChangeToFailedState on them would be wrong, since nothing has been attempted and nothing has gone wrong. For the same reason the check stands outside the try block: being asked to stop is not an exception belonging to one dongle. A copy that throws is still handled for its own destination as today, whether or not a stop has been requested in the meantime.

IsDone needs a decision. Until now it has meant that every destination has been tried, and a stopped run breaks that reading. I could leave it false after an early stop, but the window that owns this view model calls Initialize and Dispose and also tests IsDone, in one place for it being false. It probably uses that to refuse closing while work is under way, and a value that never turns true could then hold it open for good. So the completed handler keeps setting it to true every time, and the comments now say that it means the run is over. The handler never reads e.Result, which would throw for a cancelled run, so it needs no new branch.

The timing cases come out right. If Dispose arrives after RunWorkerAsync but before the handler starts, the first check already sees the request and no destination is touched. If it arrives during the last copy, the loop simply ends, e.Cancel stays false, and that is accurate because nothing was skipped. If it arrives before the run is started or after it has ended, CancelAsync on an idle worker only sets a flag that nobody reads.

A test should hold the first of several copies open, call Dispose, release the copy, and then assert that the first destination completes, that the others never start and are not marked failed, and that IsDone becomes true. It should also assert that Dispose returns while the first copy is still held. A second test without disposal should confirm that every destination is still tried in order, even when one of them throws.

@@ -2,8 +2,10 @@
  * Copies security keys from one source dongle to each chosen destination on a BackgroundWorker,
  * and reports progress through one SecurityKeyCopyViewModel per destination. The constructor
  * builds those children, which all share the same dispatcher and passwords object, and hooks up
- * the worker. Initialize then starts the run. When every destination has been tried, IsDone turns
- * true and raises a change notification.
+ * the worker. Initialize then starts the run. Calling Dispose during a run lets the copy in
+ * progress finish and leaves the destinations after it untouched. When the run is over, either
+ * because every destination has been tried or because it was stopped early, IsDone turns true and
+ * raises a change notification.
  */
 using AACComponent;
 using System;
@@ -37,6 +39,8 @@
                 copyViewModels.Add(model);
             }
 
+            // Dispose asks a run in progress to stop, and CancelAsync throws unless this is set.
+            backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
         }
@@ -61,6 +65,11 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// May be called while copies are still running. The destination being copied at that moment
+        /// is finished, so that no dongle is left half written, and no further one is started. The
+        /// call does not wait for that last copy; IsDone turns true once the worker has stopped.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -83,6 +92,11 @@
                 {
                     if (backgroundWorker != null)
                     {
+                        // Disposing a BackgroundWorker does not end its run, so ask for that first.
+                        // This only leaves a request for DoWork to find and returns at once. On an
+                        // idle worker it does no harm.
+                        backgroundWorker.CancelAsync();
+
                         // Dispose managed resources.
                         backgroundWorker.Dispose();
                         backgroundWorker = null;
@@ -102,12 +116,24 @@
         /// <summary>
         /// Runs on a worker thread. An exception is caught per destination, which is then marked
         /// Failed and logged with its Id, a newline and the exception, so one failing dongle does
-        /// not stop the rest.
+        /// not stop the rest. Before each destination the loop checks whether Dispose has asked the
+        /// run to stop. If it has, the remaining destinations keep their state: they were never
+        /// tried, so they are not marked Failed.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Dispose sets the backgroundWorker field to null while this loop may still be running,
+            // so the worker is taken from sender.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             foreach (SecurityKeyCopyViewModel vm in copyViewModels)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 try
                 {
                     vm.Copy();
@@ -122,13 +148,18 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the synchronization context that was current when
-        /// RunWorkerAsync ran, after every destination has been tried.
+        /// RunWorkerAsync ran, after every destination has been tried or the run was stopped by
+        /// Dispose. IsDone is set in both cases, so that nobody waits for a run that has ended.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsDone = true;
         }
 
+        /// <summary>
+        /// True once the run is over and no more dongles will be written. After an early Dispose
+        /// this does not mean that every destination has been tried.
+        /// </summary>
         public bool IsDone
         {
             get
